In the locker list box panel, the selected item is measured as if it had the whole panel width but is then squeezed into the gap between its neighbours, so wrapping content is cut off and the panel reports too little height. The selected item should be sized for the gap it really gets, be given the height it needs, and the layout should refresh whenever the selection changes. If several items are selected, the last one should stretch and earlier ones should stack on the left. When the neighbours leave no room, measuring should stay as it is.

The two layout passes disagree about the selected item. MeasureOverride offers every child the whole availableSize, and its comment says so. ArrangeOverride then gives the selected item only what is left between the two stacks. An item that wraps therefore settles its line breaks and its height for a width it never receives, and the panel passes that height on to its own parent.

Take a panel 500 wide with 120 of items on the left, 180 on the right, and a selected item whose text needs 350 by 20 on one line. Today the item is offered 500, answers 350 by 20, and the panel returns a width of 650 with a height of 20 if no neighbour is taller. The gap is 200, so 150 of the text has nowhere to go. With the new measuring, the neighbours come first and add up to 300, the item is offered the remaining 200, and its text wraps to two lines or more. The returned height grows to about 40 and the returned width is at most 500.

That fixes the order of work in measuring: all other children first, still with the full availableSize, then the selected one with the remainder. I considered handing each child whatever is left at its turn, but that would make the neighbours' sizes depend on their position and would starve the later ones. Only the stretching item has a width dictated by the others, so only it needs a different offer. Another option is to measure it again from inside the arrange pass, but by then the panel has already reported its height, which is the very number that is wrong.

The remainder can be zero or negative. With a panel of 250 and the same neighbours it is minus 50. Offering zero width would be a poor answer, because wrapping text could break after every character and report an enormous height for an item that ends up with no width at all. In that case I keep the full-width offer, so the measured result is what it is today. A small positive gap can still produce a tall item, and I accept that, since it is the height the content needs at that width. An infinite available width needs no special case: infinity minus a finite sum is still infinity, so the item gets the same offer as now.

Both passes must agree on which item stretches. At present the first arrange loop stops at the first selected item, while the second comes from the end and stops at the last selected one. With one selection these are the same item. With several, the last one takes the gap, and anything between the first and the last is placed by neither loop. I put the choice into one small lookup that walks from the end, which keeps the last selected item as the stretching one, and compare against its result in both loops. Earlier selected items then stack from the left at their desired width like any other leading item.

With nothing selected the lookup returns null. Measuring then skips nobody and does no second step, and since the first arrange loop only compares items that are not null, no item matches, just as none tests as selected today. Placement in that state is not part of this work.

Height needs attention on the arrange side too. The selected branch sets its X and takes its width from the gap, but it never sets a height, so it uses whatever leftRect happens to carry. That matters more once the selected item can be the tallest in the row, so the branch now takes the larger of finalSize.Height and the item's own desired height.

Measuring now depends on the selection, so a selection change has to trigger it. Nothing in the panel asks for that now; it probably only happens when an item's desired size changes along with its selected state. The Selected and Unselected events defined on Selector bubble from the item through the panel, so a handler for both that calls InvalidateMeasure covers it, and the arrange pass follows a new measure. Moving the selection raises both events, but layout is queued, so the repeated request is cheap. The class stays a StackPanel with a parameterless constructor, so creating it works as before.

A test should pin the 500, 120 and 180 case with a wrapping selected item, checking that it is offered 200 and that the panel's height follows it. Others should cover the 250 case, an infinite width, no selection, two selected items with an unselected one between them, and moving the selection between items whose desired size does not change.

@@ -1,35 +1,72 @@
 /*
  * Lays out list box items in a single row. Items before the selected one stack from the left edge,
  * items after it stack from the right edge, and the selected item stretches across the gap between
- * them. Measuring reports the summed child widths and the tallest child height. Arranging places
- * children by those desired sizes, so it depends on a prior measure pass.
+ * them. If several items are selected, the last of them stretches. Measuring sizes the selected
+ * item for that gap and reports the summed child widths and the tallest child height. Arranging
+ * places children by those desired sizes, so it depends on a prior measure pass.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 namespace ToolControlDevice.Hardware.LockerHub.FxLocker
 {
     public class CustomListBoxPanel : StackPanel
     {
+        public CustomListBoxPanel()
+        {
+            // Both events bubble up from the items, and the layout depends on which one is selected.
+            AddHandler(Selector.SelectedEvent, new RoutedEventHandler(OnItemSelectionChanged));
+            AddHandler(Selector.UnselectedEvent, new RoutedEventHandler(OnItemSelectionChanged));
+        }
+        private void OnItemSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            InvalidateMeasure();
+        }
         protected override Size MeasureOverride(Size availableSize)
         {
             double height = 0;
             double width = 0;
+            ListBoxItem stretchedItem = FindStretchedItem();
             foreach (UIElement childElement in InternalChildren)
             {
-                if (childElement != null)
+                if (childElement != null && childElement != stretchedItem)
                 {
-                    // Each child is offered the whole available size rather than what is left, so
-                    // the summed desired width can exceed the space given.
+                    // Each of these is offered the whole available size rather than what is left,
+                    // so the summed desired width can exceed the space given.
                     childElement.Measure(availableSize);
                     height = Math.Max(height, childElement.DesiredSize.Height);
                     width = width + childElement.DesiredSize.Width;
                 }
             }
+            if (stretchedItem != null)
+            {
+                // The selected item is offered only the gap the others leave, e.g. 200 when they
+                // take 300 of 500. Without a gap it is offered the full width, because wrapping
+                // at zero width would report a huge height.
+                double gap = availableSize.Width - width;
+                if (gap <= 0)
+                    gap = availableSize.Width;
+                stretchedItem.Measure(new Size(gap, availableSize.Height));
+                height = Math.Max(height, stretchedItem.DesiredSize.Height);
+                width = width + stretchedItem.DesiredSize.Width;
+            }
             return new Size(width, height);
+        }
+        // Returns the last selected item, or null if nothing is selected.
+        private ListBoxItem FindStretchedItem()
+        {
+            for (int i = InternalChildren.Count; i > 0; i--)
+            {
+                var lbi = InternalChildren[i - 1] as ListBoxItem;
+                if (lbi != null && lbi.IsSelected)
+                    return lbi;
+            }
+            return null;
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
+            ListBoxItem stretchedItem = FindStretchedItem();
             double startLeftingAt = 0;
             var leftRect = new Rect(finalSize);
             var selectedRect = new Rect(finalSize);
@@ -37,7 +74,7 @@
             {
                 if (lbi != null)
                 {
-                    if (lbi.IsSelected)
+                    if (lbi == stretchedItem)
                         break;
                     leftRect.X = startLeftingAt;
                     selectedRect.X = leftRect.X;
@@ -57,9 +94,10 @@
                 if (InternalChildren[i - 1] is ListBoxItem)
                 {
                     var lbi = (ListBoxItem)InternalChildren[i - 1];
-                    if (lbi.IsSelected)
+                    if (lbi == stretchedItem)
                     {
                         leftRect.X = startLeftingAt;
+                        leftRect.Height = Math.Max(finalSize.Height, lbi.DesiredSize.Height);
                         // The selected item takes the gap left between both sides, e.g. panel 500,
                         // left items 120, right items 180 gives width 200; this is clamped at zero if
                         // the items overflow.
